The job details dialog lets the user give a job a developer, a contractor and an architect, but the view model offers no way to take one off again. A role filled by mistake, or one that no longer applies, can only be swapped for another contact. Please offer a way, bindable from the view, to empty each of the three roles separately, available only while that role holds a contact. A role emptied while the contact list is still loading must stay empty when the list arrives. Opening the dialog again starts from the job's stored contacts as before.

The three roles are plain properties that OnNavigatedTo fills from the job. AddDeveloperCommand is there for putting a new contact on a role, but it has no counterpart that takes one off. The properties already accept an empty value, since a job without a contractor loads that way, so what is missing is a command and not a new state. I want one command that takes the role name as its parameter, because AddDeveloperCommand is also a DelegateCommand<string> and a view can bind three small buttons to it in the same manner.

The awkward part is LoadContacts. It runs after navigation and, once the server list is in, goes through the roles one at a time. Each block is guarded only by whether the job itself has a contact, as in job.Developer != null. The job is not touched by what the user does in the dialog, so if someone empties a role before the list arrives, the block still runs and puts the job's contact back. A command that only sets the property to null would therefore lose its effect whenever the server is slow, and the user might well not notice before saving.

The obvious guard would be to skip a role whose property is null at that moment. I don't trust it. LoadContacts replaces Contacts just before the first block, and a picker bound to that list can probably write null into its selection when the old instance is missing from the new list. A null property would then not prove that the user cleared anything, and skipping the block would silently drop a contact the job really has. So I record the user's action explicitly, in a small set of role names, and let each guard consult that set.

Another option is to keep the command disabled until the contacts have loaded. That needs a loading flag, and a failed request would leave the user unable to clear anything at all, although clearing does not need the list. Remembering the cleared roles avoids both problems. The set has to be emptied in OnNavigatedTo, next to where the roles are reloaded, because that is the point where the job's stored contacts become the truth again. Without it, a contractor cleared and then abandoned on one visit would be passed over by LoadContacts on the next.

Take a job whose contractor has Id 7, with the same contact in the server list. With the present lines, if Contractor becomes null while the request is pending, job.Contractor is still non-null, the block runs and the contact with Id 7 comes back. With the new guard the set contains "Contractor", the block is skipped and Contractor stays null. If the same job also has a developer with Id 3 that nobody cleared, "Developer" is not in the set and that block runs exactly as it does today.

The command is available only when the named role holds a contact, so it observes all three properties and re-evaluates when any of them changes. A parameter that is none of the three names matches nothing: the command reports itself unavailable, and executing it anyway alters no role. I prefer that to falling back on some default role, because emptying the wrong one is worse than doing nothing. A role that is cleared and then given another contact before the list arrives is also no longer overwritten with the job's old one, which follows the user's latest intent.

The summary on LoadContacts needs a sentence about skipped roles, and its closing words about selections being as OnNavigatedTo set them should be loosened, since the user may have emptied one by then. Two things outside these lines still have to be checked: the view needs a button per role bound to the command, and saving has to carry an empty role through to the server. Save probably copies the three properties onto the job, but whether the update then sends a null contact is worth confirming.

A test should hold the contacts request open, clear one role, complete the request, and assert that this role is null while the other two are selected as usual. Others should pin that the command is unavailable for an empty role and for an unknown name, that clearing after the list has arrived works too, and that navigating to the dialog again brings the job's contact back.

@@ -421,6 +421,7 @@
             Architect = job_.Architect;
             Developer = job_.Developer;
             Contractor = job_.Contractor;
+            _clearedContactRoles.Clear();
             _jobWasReadOnly = job_.IsReadOnly;
             IsReadOnly = job_.IsReadOnly;
 
@@ -446,7 +447,8 @@
         /// the same way. A server entry with the same Id is selected only if it serializes
         /// identically to the job's copy. Otherwise, or if no entry has that Id, the job's own copy
         /// is appended and selected. The picker can then hold two entries with one Id. A null
-        /// result leaves Contacts unchanged and the selections as OnNavigatedTo set them.
+        /// result leaves Contacts and the selections unchanged. A role the user has cleared since
+        /// navigation is skipped, so the job's contact does not come back when the list arrives.
         /// </summary>
         private async void LoadContacts(Job job)
         {
@@ -458,7 +460,7 @@
                     this.Contacts = contacts_.ToList();
 
                     // Developer.
-                    if (job.Developer != null)
+                    if (job.Developer != null && !_clearedContactRoles.Contains(nameof(Developer)))
                     {
                         // Matching is by Id only; CompareObjects then decides which instance to
                         // select.
@@ -484,7 +486,7 @@
                     }
 
                     // Contractor.
-                    if (job.Contractor != null)
+                    if (job.Contractor != null && !_clearedContactRoles.Contains(nameof(Contractor)))
                     {
                         var contractorContact = Contacts.FirstOrDefault(c => c.Id == job.Contractor.Id);
                         if (contractorContact != null)
@@ -508,7 +510,7 @@
                     }
                     
                     // Architect.
-                    if (job.Architect != null)
+                    if (job.Architect != null && !_clearedContactRoles.Contains(nameof(Architect)))
                     {
                         var architectContact = Contacts.FirstOrDefault(c => c.Id == job.Architect.Id);
                         if (architectContact != null)
@@ -583,6 +585,42 @@
         {
         }
 
+        #region ClearContact Command
+        /// <summary>
+        /// Roles emptied by the user since the last navigation. A null property is not enough to
+        /// tell, because a bound picker may write null while its list is being replaced.
+        /// </summary>
+        private readonly HashSet<string> _clearedContactRoles = new HashSet<string>();
+
+        private DelegateCommand<string>? _clearContactCommand;
+        /// <summary>
+        /// The parameter names the role: "Developer", "Contractor" or "Architect". The command is
+        /// disabled for an empty role and for any other value.
+        /// </summary>
+        public DelegateCommand<string> ClearContactCommand =>
+            _clearContactCommand ?? (_clearContactCommand = new DelegateCommand<string>(ClearContact, CanClearContact)
+                .ObservesProperty(() => Developer)
+                .ObservesProperty(() => Contractor)
+                .ObservesProperty(() => Architect));
+
+        private bool CanClearContact(string role)
+        {
+            if (role == nameof(Developer)) return Developer != null;
+            if (role == nameof(Contractor)) return Contractor != null;
+            return role == nameof(Architect) && Architect != null;
+        }
+
+        private void ClearContact(string role)
+        {
+            // Remembered so that a contact list still loading does not restore the job's contact.
+            _clearedContactRoles.Add(role);
+
+            if (role == nameof(Developer)) Developer = null!;
+            if (role == nameof(Contractor)) Contractor = null!;
+            if (role == nameof(Architect)) Architect = null!;
+        }
+        #endregion
+
         #region AddDeveloper Command
         private DelegateCommand<string>? _addDeveloperCommand;
         public DelegateCommand<string> AddDeveloperCommand =>
